Role data submission always takes the role name and level from the current user. A caller that knows better values, for example right after a role is created or levelled up and before the local user data is refreshed, has no way to supply them. Callers should be able to pass the name and level along with the data type. When those values are left out, today's behaviour should stay.

`DoUploadUserInfo` splits its parameter on commas and reads only the first field, which it parses as `long` into `dataType`. `serverId`, `roleName` and `grade` all come from `gameInfo.getInstance()`: the user id, `UserSelf.NickName` and `UserSelf.Level`. Any extra fields in `strParam` are ignored. The data type probably marks events such as role creation or level-up. At those moments the local `UserSelf` may still hold the old name or level, and the caller already has the right values with no way to pass them. The parameter is already a comma-separated list, so the natural extension is two optional positional fields after the data type: index 1 for the role name and index 2 for the grade.

I read these fields through a small private static helper. It returns the trimmed field, or null when the index is past the end of the array or the field is blank. A null result means "use the current user's value", so `"2"`, `"2,"` and `"2,,"` all behave exactly as today. I did consider requiring all three fields. That would break every caller that passes only the data type today, which is probably all of them. Keeping the fields optional leaves those calls unchanged.

The grade is parsed with `int.TryParse`. A malformed grade falls back to `UserSelf.Level` instead of throwing. An override is a convenience, and losing the whole submission over a bad optional field would be worse than sending the stored level. The existing behaviour for the first field stays: a non-numeric `dataType` still throws inside the try, is logged, and nothing is submitted. `serverId` is untouched and still comes from `UserId`. The Java call keeps the same argument order and types (`string`, `string`, `int`, `long`), so the Android side needs no change. One limit follows from the comma split: an overriding name cannot contain a comma. A name like that would be split across fields, and the grade would then be read from the name's second half, which falls back if it isn't numeric.

Three examples. With `"1"`, both the current and the new code send `dataType` 1 with `NickName` and `Level` from `UserSelf`. With `"2,Hero,5"`, the current code ignores "Hero" and "5" and sends the stored name and level. The new code sends "Hero" and 5. With `"2, ,abc"`, the new code trims the blank name to null and fails to parse "abc", so both values fall back to `UserSelf`.

A test should check these cases: a single field gives exactly today's values, a full override passes through, blank or missing fields fall back one at a time (name given but grade missing, and the reverse), a non-numeric grade falls back, and surrounding spaces are trimmed from the name.

@@ -159,8 +159,19 @@
 
             // serverId is filled from the user id.
             string serverId = gameInfo.getInstance().UserId.ToString();
-            string roleName = gameInfo.getInstance().UserSelf.NickName;
-            int grade = gameInfo.getInstance().UserSelf.Level;
+            // Optional fields: strArr[1] overrides the role name and strArr[2] the grade. Missing,
+            // blank or (for the grade) non-numeric fields fall back to the current user.
+            string roleName = GetOptionalField(strArr, 1);
+            if (roleName == null)
+            {
+                roleName = gameInfo.getInstance().UserSelf.NickName;
+            }
+            int grade;
+            string strGrade = GetOptionalField(strArr, 2);
+            if (strGrade == null || !int.TryParse(strGrade, out grade))
+            {
+                grade = gameInfo.getInstance().UserSelf.Level;
+            }
 
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -179,6 +190,19 @@
             Debug.LogError(e.Message + "\n" + ex);
         }
 
+    }
+
+    /// <summary>
+    /// Returns the trimmed field at index, or null when it is missing or blank.
+    /// </summary>
+    private static string GetOptionalField(string[] strArr, int index)
+    {
+        if (index >= strArr.Length)
+        {
+            return null;
+        }
+        string field = strArr[index].Trim();
+        return field.Length == 0 ? null : field;
     }
 
     public override void DoSDKLoginCallback(string strParam)
